Item ids in the last sleep stage selection group collide with the ids of the document commands, so picking an item there can mean opening or closing a document. Every command after the groups should have an id outside all of them. Names and order must stay; numeric ids may move.

CommandID mixes single commands with group bases. The sleep stage bases sit 0x1000 apart, and an item index is added to a base to name one entry. SelectSleepStage0 is 0x1A000, so by that spacing its group runs to 0x1AFFF. DocumentOpen, however, is 0x1A001, only one past the base. The comment promises that later commands never fall into a group, but the value skips the base and not the group, so DocumentOpen and the commands counted up from it all begin inside it.

The values show the clash. SelectSleepStage0 + 1 is 0x1A001, which is DocumentOpen, and SelectSleepStage0 + 3 is 0x1A003, which is DocumentClose. In the other direction, clearing the low twelve bits of DocumentCreate, 0x1A002, gives 0x1A000, so a lookup by group takes it for a sleep stage. With DocumentOpen at SelectSleepStage0 + 0x1000 it becomes 0x1B000, DocumentCreate becomes 0x1B001 and DocumentClose 0x1B002. 0x1A003 then belongs to the stage group alone, and clearing the low bits of DocumentCreate gives 0x1B000, which is no group base.

I could move SelectSleepStage0 below SelectSleepStage1 instead, which would leave the command numbers alone. That breaks the run in which stage 0 follows stage 9, and any range test or stage arithmetic built on that run would probably go wrong. Moving DocumentOpen keeps every base where it is and keeps the relative order of everything. Writing it as an offset from the last base also makes it follow if that base ever moves.

The cost is that DocumentOpen and the members that count up from it shift by 0xFFF. Code that uses the names only needs recompiling, but I still have to check that no saved shortcut or setting holds these numbers raw. The sleep stage comment has to change too, since its claim about DocumentOpen starting just past the base stops being true. A test should pin that DocumentOpen is greater than SelectSleepStage0 + 0xFFF, and that DocumentClose differs from SelectSleepStage0 + 3.

@@ -693,8 +693,9 @@
         SelectPairSet = 0xB000,
 
         /// <summary>
-        /// Sleep stages use the same scheme at 0x11000 to 0x1A000; DocumentOpen starts just past
-        /// SelectSleepStage0 so later commands never fall into a group.
+        /// Sleep stages use the same scheme at 0x11000 to 0x1A000: each stage owns the 0x1000 ids
+        /// that start at its base. SelectSleepStage0 is the last group, so the ids it owns end at
+        /// 0x1AFFF.
         /// </summary>
         SelectSleepStage1 = 0x11000,
         SelectSleepStage2 = 0x12000,
@@ -707,7 +708,12 @@
         SelectSleepStage9 = 0x19000,
         SelectSleepStage0 = 0x1A000,
 
-        DocumentOpen = 0x1A001,
+        /// <summary>
+        /// Single commands continue here, at 0x1B000: the first id past the whole SelectSleepStage0
+        /// group, not just past its base. The members below count up from this value, so none of
+        /// them equals a sleep stage base plus an item index.
+        /// </summary>
+        DocumentOpen = SelectSleepStage0 + 0x1000,
         DocumentCreate,
         DocumentClose,
         DocumentCopy,
